The lists of a project's meeting types, meetings and letters are sorted by name or date alone. When two types or letters share a name, or two meetings of a type share a date, nothing decides which comes first, so the same unchanged data can come back in a different order from one call to the next. Exports and reports go through these lists in turn and sometimes pick an entry by its position, so the order has to be repeatable. Entries equal in name or date should follow by their ID; everything else about the order stays.

Three methods of this controller promise a sorted list: `GetMeetingTypes` and `GetLetters` by name, `GetMeetings` by date. Each of them filters, calls `OrderBy` on that one property and hands the query to `Executor.GetList`. That is a full order only as long as no two rows have the same name or date. Nothing in these queries rules that out, and they say nothing about what should happen when it occurs.

The cause sits in how the sort reaches the database. `OrderBy(x => x.Name)` becomes an ORDER BY on a single column, and for rows that compare equal there the server is free to return them in whichever order its plan yields. In practice that is often the order of the primary key, which is why the gap is easy to overlook. It can shift when an index is added, when the table grows or when the optimizer picks another way to read it, with no row of the project having changed.

The order matters to callers. The project export addresses a meeting type as `meetingTypes[i]` and walks through its meetings in turn, and a letter report is set up with the first entry of `GetLetters()`. With two letters of one name, "the first" is not a defined letter, and two exports of the same project may differ only in the sequence of equal entries.

Take two meeting types both named "Site meeting", with the IDs 4 and 9. Under the present `OrderBy(x => x.Name)` both 4, 9 and 9, 4 are correct answers to the query, and the caller gets either. With the ID as a second sort key only 4, 9 is correct. Likewise with three meetings of one type: ID 14 on 1 March, and IDs 12 and 15 both on 3 March. Today 14 comes first and the other two follow in an open order; afterwards the result is always 14, 12, 15.

The ID is the right second key because it is unique, so no tie can survive it, and because it never changes once a row is stored. A second descriptive column would only move the problem to rows that agree in both. For rows entered one after the other the ID probably also follows the sequence of entry, which is what a reader would expect of two meetings on the same day, but the fix does not depend on that; it depends only on uniqueness.

I keep the sorting in the query. Sorting the returned list in memory by name would replace the database's comparison of texts with the one of .NET, and the two can disagree on case, accents or punctuation. That would rearrange entries with different names, which nobody wants here. With `ThenBy` in the same query the first key is still compared exactly as it is now, and only rows the database itself regards as equal are affected. Should its collation ignore case, "Agenda" and "agenda" are a tie as well, and they are settled by the ID too.

The smallest form would be a `ThenBy(x => x.ID)` at the end of each of the three queries. I prefer one private method, `SortByKeyThenID`, that takes the filtered query, the key and the ID. The defect is the same omission made three times, and a bare `OrderBy` looks complete to whoever writes a fourth list. When the ID is a parameter of the method that sorts, it cannot be forgotten, and the reason for it is written down once. It does need two more usings, `System` for `Func` and `System.Linq.Expressions` for `Expression`.

Those parameters have to be expressions and not plain delegates. With a `Func<T, TKey>` the call would bind to the `Enumerable` version of `OrderBy`, all filtered rows would be fetched and sorted in memory, and the result would no longer be a query. With `Expression<Func<T, TKey>>` it binds to `Queryable`, and the provider translates both keys. The method only composes the query; `Executor.GetList` is still called in each public method with its concrete entity type, so whatever constraint that method puts on its type argument is met as before.

The signatures of the three public methods and their filters stay, and no caller has to change. What a caller can notice is limited to the order of entries equal in name or date. A list without such ties comes back as it does today, and an empty list stays empty. The method relies on each of the three entities having an `ID`; `MeetingType` and `Meeting` are already used that way, and `ProjectLetter` probably follows the same convention, which the build will confirm.

The comments need to move along with this. Each of the three summaries says "sorted by name" or "sorted by date", which would be true but would hide the part callers can now rely on, so they mention the ID. The summary of the class states the rule for the lists as a whole.

A test should store two types with the same name, two meetings of one type on the same date and two letters with the same name, and compare the returned IDs with their ascending sequence. It should also include a row with a higher ID but an earlier name or date, to pin down that the ID is only the second key. Such a test may happen to pass under the present queries too, since the server often returns ties in key order anyway, so it guards the promise without proving the fault. The existing expectation that "Agenda" precedes "Invitation" should hold unchanged.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using TALDAREN.Controllers.Configuration;
 using TALDAREN.Model;
 
@@ -9,6 +11,7 @@
     /// <summary>
     /// Meetings of a project: its meeting types, their meetings with attendees, distribution list, topics and items,
     /// the project's letters and the files of the items' photos.
+    /// The lists come in a repeatable order: entries equal in the name or date they are sorted by follow by their ID.
     /// </summary>
     public class MeetingsController : ProjectController, IDBControllerBase
     {
@@ -29,24 +32,26 @@
         #region Meetings
 
         /// <summary>
-        /// Gets the meeting types of the project, sorted by name.
+        /// Gets the meeting types of the project, sorted by name; types of the same name by ID.
         /// </summary>
         public List<MeetingType> GetMeetingTypes()
         {
-            var query = context.MeetingTypes
-                .Where(x => x.ProjectID == ProjectID)
-                .OrderBy(x => x.Name);
+            var query = SortByKeyThenID(
+                context.MeetingTypes.Where(x => x.ProjectID == ProjectID),
+                x => x.Name,
+                x => x.ID);
             return Executor.GetList(query);
         }
 
         /// <summary>
-        /// Gets the meetings of a meeting type, sorted by date.
+        /// Gets the meetings of a meeting type, sorted by date; meetings of the same date by ID.
         /// </summary>
         public List<Meeting> GetMeetings(MeetingType meetingType)
         {
-            var query = context.Meetings
-                .Where(x => x.MeetingTypeID == meetingType.ID)
-                .OrderBy(x => x.Date);
+            var query = SortByKeyThenID(
+                context.Meetings.Where(x => x.MeetingTypeID == meetingType.ID),
+                x => x.Date,
+                x => x.ID);
             return Executor.GetList(query);
         }
 
@@ -77,11 +82,14 @@
         #region Letters and photos
 
         /// <summary>
-        /// Gets the letters of the project, sorted by name.
+        /// Gets the letters of the project, sorted by name; letters of the same name by ID.
         /// </summary>
         public List<ProjectLetter> GetLetters()
         {
-            var query = context.ProjectLetters.Where(x => x.ProjectID == ProjectID).OrderBy(x => x.Name);
+            var query = SortByKeyThenID(
+                context.ProjectLetters.Where(x => x.ProjectID == ProjectID),
+                x => x.Name,
+                x => x.ID);
             return Executor.GetList(query);
         }
 
@@ -101,5 +109,22 @@
         }
 
         #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Sorts a query by a key and, where the key is equal, by the ID. By the key alone the database may return
+        /// equal rows in any order, and callers that go by the position in the list would get another entry each time.
+        /// </summary>
+        private static IOrderedQueryable<T> SortByKeyThenID<T, TKey, TID>(
+            IQueryable<T> query,
+            Expression<Func<T, TKey>> key,
+            Expression<Func<T, TID>> id)
+        {
+            // Expressions, not delegates: the database has to do the sorting, with its own comparison of texts.
+            return query.OrderBy(key).ThenBy(id);
+        }
+
+        #endregion
     }
 }
